The crew proposal view model exposes seven separate visibility flags for optional grid columns, covering experience, last vessel, vessel type, mobilisation office and CMP cell. Each can only be switched on its own, so a user who wants the full grid, or a compact one, has to make up to seven changes.

Please offer two actions a view can bind to: one that shows all seven columns and one that hides them all. Each should be available only when it would change something, and that availability must stay current when a single flag changes. Setting individual flags must keep working as today.

The view model holds seven bool properties that say whether a grid column is shown: IsVesselTypeExpColumnVisible, IsCompExpColumnVisible, IsRankExpColumnVisible, IsMobilisationOfficeColumnVisible, IsLastVesselColumnVisible, IsVesselTypeColumnVisible and IsCMPCellColumnVisible. Every setter does one thing: it calls Set with the property, its backing field and the value, and ignores what Set returns. The comment above the group says the same, calling each one a plain notifying bool, set from outside, with no side effects.

That is fine for one column at a time, but nothing treats the seven as a group. If a user has three columns showing and wants all of them, four separate assignments have to come from somewhere. Going back to a compact grid takes another seven. A view could loop over the flags itself, but then the list of columns would live in the view as well as here, and the two would drift apart the first time a column is introduced.

I therefore want two commands on the view model, ShowAllOptionalColumnsCommand and HideAllOptionalColumnsCommand. Commands are how this class already offers actions to a view: a backing field, a getter that builds the RelayCommand on first read with the null-coalescing pattern, an action delegate and, where needed, an enable check. The plan reliever command that follows the place I choose is described as gated by CanAddPlanningDetails, which also decides whether bound controls are enabled. Mine follow the same shape, so anyone who knows the other commands can read these without effort.

The alternative I consider is a single nullable bool meaning all, none or mixed, bound to a three-state check box. It looks compact, but its setter has to decide what assigning null means, and a WPF check box that is showing the mixed state and is not itself three-state goes to unchecked on a click. A user with six of seven columns visible would then lose all of them with one click. Two explicit actions leave no doubt about which direction is meant.

The enable checks fall out of the flags. Showing everything is useful only while at least one flag is false, and hiding everything only while at least one is true. I gather the seven current values in one helper, GetOptionalColumnFlags, and each check asks whether that array contains the value it would change. No extra state is stored, so there is nothing that can disagree with the flags themselves.

The harder part is keeping that availability current. RelayCommand here comes from MvvmLight's Command namespace, and depending on the library version it does not re-query its enable check by itself; it waits for RaiseCanExecuteChanged. If I only add the commands, a button bound to the show action could stay greyed out after somebody hides one column through its own flag. So each of the seven setters has to announce a real change to the two commands.

Set already gives me the right trigger, because it returns true only when the value really differs. Each setter now tests that result and calls OnOptionalColumnVisibilityChanged, which raises CanExecuteChanged on both commands. Assigning a flag the value it already has stays as quiet as before. The property notification itself still comes from the same Set call with the same arguments, so anything bound to a single flag sees what it sees today.

Take a case where six flags are true and IsCMPCellColumnVisible is false. At present the only way to complete the grid is to assign true to that one property, and the caller must know that it is the missing one. With the commands in place, the flag array holds one false, so CanShowAllOptionalColumns returns true, and executing the command assigns true to all seven. Six of those assignments are no-ops inside Set; only IsCMPCellColumnVisible notifies, and it then refreshes both commands. Afterwards the array holds no false, so the show action is unavailable while the hide action remains available.

Now take all seven flags false. The hide check finds no true value and returns false, so the hide action is disabled, while the show action is enabled. If something outside then sets IsRankExpColumnVisible to true, Set stores it and returns true, the refresh runs, and a bound control asks again: hide is now allowed because one flag is true, and show is still allowed because six are false. Both being enabled in a mixed state is intended.

The bulk method goes through the properties and not the backing fields. Writing the fields directly would need a separate RaisePropertyChanged for each one and would skip the change test in Set. Through the properties, a full switch can raise CanExecuteChanged up to seven times per command, which is cheap: each check only reads seven bools. Set stores the value before the refresh happens, so the refresh after the last real change sees the final state, and the commands cannot end up reporting a halfway position.

I think about suppressing the intermediate refreshes with a guard flag and decide against it. It would introduce state that has to be reset correctly for the sake of a handful of trivial checks. The intermediate answers are also truthful: after the first column appears, hiding really is possible.

The refresh reads the command properties, so the first flag change builds both commands even if no view binds them. Building one only captures two delegates, so that is harmless even early in the object's life. The view model is resolved from the container through a public parameterless constructor, and nothing about that needs to change. One point still has to be checked: CanExecuteChanged, unlike a simple property notification, is not marshalled to the UI thread by a binding, so the flags should be set there. They probably are, since they drive grid columns.

No existing name or signature moves. The seven properties keep their types, names and accessors, and code that assigns them one by one continues to work. The comment over the group does become false, though, because the flags are no longer free of side effects and can now also change through the commands, so I reword it to say both. Presenting the two actions as buttons or menu entries is a matter for the view, which can bind to the commands by name.

A test should start from all flags false, check that only the show command can execute, run it and assert that all seven properties are true and the availability has swapped. A mixed start should allow both commands, and running show should raise PropertyChanged only for the flags that were false. For each flag in turn, flipping it should raise CanExecuteChanged on both commands, and assigning the same value again should raise nothing. That per-flag loop is the valuable part, since leaving one column out of the helper or the bulk method is the likeliest future mistake.

@@ -557,8 +557,9 @@
         }
 
         /// <summary>
-        /// Visibility flags for grid columns. Each is a plain notifying bool, set from outside,
-        /// with no side effects.
+        /// Visibility flags for the optional grid columns. Each is a notifying bool that can be set
+        /// from outside on its own, or together with the others through the show-all and hide-all
+        /// column commands. A real change to any flag refreshes whether those commands can run.
         /// </summary>
         private bool _isVesselTypeExpColumnVisible;
         public bool IsVesselTypeExpColumnVisible
@@ -569,7 +570,10 @@
             }
             set
             {
-                Set(() => IsVesselTypeExpColumnVisible, ref _isVesselTypeExpColumnVisible, value);
+                if (Set(() => IsVesselTypeExpColumnVisible, ref _isVesselTypeExpColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -582,7 +586,10 @@
             }
             set
             {
-                Set(() => IsCompExpColumnVisible, ref _isCompExpColumnVisible, value);
+                if (Set(() => IsCompExpColumnVisible, ref _isCompExpColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -595,7 +602,10 @@
             }
             set
             {
-                Set(() => IsRankExpColumnVisible, ref _isRankExpColumnVisible, value);
+                if (Set(() => IsRankExpColumnVisible, ref _isRankExpColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -608,7 +618,10 @@
             }
             set
             {
-                Set(() => IsMobilisationOfficeColumnVisible, ref _isMobilisationOfficeColumnVisible, value);
+                if (Set(() => IsMobilisationOfficeColumnVisible, ref _isMobilisationOfficeColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -621,7 +634,10 @@
             }
             set
             {
-                Set(() => IsLastVesselColumnVisible, ref _isLastVesselColumnVisible, value);
+                if (Set(() => IsLastVesselColumnVisible, ref _isLastVesselColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -634,7 +650,10 @@
             }
             set
             {
-                Set(() => IsVesselTypeColumnVisible, ref _isVesselTypeColumnVisible, value);
+                if (Set(() => IsVesselTypeColumnVisible, ref _isVesselTypeColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -647,7 +666,10 @@
             }
             set
             {
-                Set(() => IsCMPCellColumnVisible, ref _isCMPCellColumnVisible, value);
+                if (Set(() => IsCMPCellColumnVisible, ref _isCMPCellColumnVisible, value))
+                {
+                    OnOptionalColumnVisibilityChanged();
+                }
             }
         }
 
@@ -935,6 +957,92 @@
         }
         #endregion
 
+        #region Optional Column Items
+
+        /// <summary>
+        /// Shows every optional grid column. Runs only while at least one of them is hidden.
+        /// </summary>
+        private RelayCommand _showAllOptionalColumnsCommand;
+        public RelayCommand ShowAllOptionalColumnsCommand
+        {
+            get
+            {
+                return _showAllOptionalColumnsCommand ?? (_showAllOptionalColumnsCommand = new RelayCommand(ShowAllOptionalColumns, CanShowAllOptionalColumns));
+            }
+        }
+
+        /// <summary>
+        /// Hides every optional grid column. Runs only while at least one of them is visible.
+        /// </summary>
+        private RelayCommand _hideAllOptionalColumnsCommand;
+        public RelayCommand HideAllOptionalColumnsCommand
+        {
+            get
+            {
+                return _hideAllOptionalColumnsCommand ?? (_hideAllOptionalColumnsCommand = new RelayCommand(HideAllOptionalColumns, CanHideAllOptionalColumns));
+            }
+        }
+
+        private void ShowAllOptionalColumns()
+        {
+            SetOptionalColumnsVisibility(true);
+        }
+
+        private bool CanShowAllOptionalColumns()
+        {
+            return GetOptionalColumnFlags().Contains(false);
+        }
+
+        private void HideAllOptionalColumns()
+        {
+            SetOptionalColumnsVisibility(false);
+        }
+
+        private bool CanHideAllOptionalColumns()
+        {
+            return GetOptionalColumnFlags().Contains(true);
+        }
+
+        /// <summary>
+        /// The current flags of all optional columns. A new optional column belongs here and in
+        /// SetOptionalColumnsVisibility.
+        /// </summary>
+        private bool[] GetOptionalColumnFlags()
+        {
+            return new[]
+            {
+                IsVesselTypeExpColumnVisible,
+                IsCompExpColumnVisible,
+                IsRankExpColumnVisible,
+                IsMobilisationOfficeColumnVisible,
+                IsLastVesselColumnVisible,
+                IsVesselTypeColumnVisible,
+                IsCMPCellColumnVisible
+            };
+        }
+
+        /// <summary>
+        /// Goes through the properties, so only the columns that really change notify bindings.
+        /// </summary>
+        private void SetOptionalColumnsVisibility(bool isVisible)
+        {
+            IsVesselTypeExpColumnVisible = isVisible;
+            IsCompExpColumnVisible = isVisible;
+            IsRankExpColumnVisible = isVisible;
+            IsMobilisationOfficeColumnVisible = isVisible;
+            IsLastVesselColumnVisible = isVisible;
+            IsVesselTypeColumnVisible = isVisible;
+            IsCMPCellColumnVisible = isVisible;
+        }
+
+        private void OnOptionalColumnVisibilityChanged()
+        {
+            ShowAllOptionalColumnsCommand.RaiseCanExecuteChanged();
+            HideAllOptionalColumnsCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Crew Action Items
 
         /// <summary>
